When a card's attack or heal goes down, the boost animation plays its sound, shake and particles but shows no text. The player sees the card react without learning what changed or by how much. Reductions should get floating text like increases do, showing the signed amount in a distinct colour. Increases should look and sound exactly as they do now.

AnimateBoost returns early only when both amounts are zero. A negative attack or heal gets past that check, plays the cardBoost sound, shakes the card, plays psfxBoost and waits 0.2 seconds. The two text blocks are guarded by `attack > 0` and `heal > 0`, so nothing is spawned and the coroutine ends. The comment above the early return even records this. The card reacts to a reduction, but the player gets no information about it. The missing piece is the text for the negative branch.

I am not adding separate else branches that copy the spawn and text lines. Instead I widen the two guards to `!= 0` and move the label markup into one small helper. The helper takes the colour, the localization key and the amount. For a positive amount it builds exactly the string used today: colour tag, size 6, label, " +", amount, closing tag. So "#60CAFFFF" with "Label.Attack" and 3 still gives `<#60CAFFFF><size=6>` followed by the attack label, " +3" and `</color>`. For a negative amount it swaps in a red tag and uses a plain space before the number, since the int already prints its own minus sign. I add no new localization keys: "Label.Attack" and "Label.Heal" still read correctly next to a minus sign, and the keys that already exist are the only ones I can count on.

The sound needs a decision. cardBoostUpgrade sounds like an upgrade, so playing it for a reduction would send the wrong cue. I only play it when the amount is positive. A reduction keeps just the cardBoost sound that already plays at the start. The spawn itself does not change: it still uses the first startup pool's prefab at 2.5 units above the card. Each shown amount still waits 1.2 seconds.

Take AnimateBoost(3, 0). Today it plays both sounds, shows the blue attack +3 text and lasts about 0.2 + 1.2 seconds, and after the change it does the same. Take AnimateBoost(-2, 0). Today it plays the boost sound, shake and particles and ends after 0.2 seconds with no text. After the change it also spawns `<#FF6060FF><size=6>` with the attack label, " -2" and `</color>`, and it waits the extra 1.2 seconds. Callers that yield on this coroutine will therefore wait longer for negative amounts. That is the intended visible difference, and probably harmless, since positive amounts already take that long. With one amount positive and the other negative, the attack amount shows first and the heal amount follows, the positive one in its usual colour and the negative one in red. Both comments need updating: the one about negative amounts getting no text, and the timing note that assumed both amounts were positive.

A test should pin down that the helper's output for positive amounts is identical to today's literal strings for both colours. It should also check that a negative amount gets the red tag, a single space and the minus sign, with no plus sign. For the coroutine itself, a test should check that (0, 0) still yields nothing, and that a negative-only call spawns text without triggering cardBoostUpgrade.

@@ -54,8 +54,8 @@
 
 		public IEnumerator AnimateBoost (int attack, int heal)
 		{
-			// Negative amounts get past this check and still play the sound, shake and particles,
-			// but no text is shown.
+			// Only a call with both amounts zero is skipped; negative amounts are shown below as
+			// reductions.
 			if (attack == 0 && heal == 0)
 				yield break;
 
@@ -67,34 +67,50 @@
 
 			yield return new WaitForSeconds (0.2f);
 
-			// The text appears 2.5 units above the card. With both amounts positive, the coroutine
+			// The text appears 2.5 units above the card. With both amounts nonzero, the coroutine
 			// takes about 0.2 + 1.2 + 1.2 = 2.6 seconds.
 			Vector3 textSpawnPoint = new Vector3 (transform.localPosition.x, transform.localPosition.y + 2.5f, 0f);
 
-			if (attack > 0) {
-				SoundEngine.Instance.Play (Sounds.Instance.cardBoostUpgrade, 1f, 1f);
+			if (attack != 0) {
+				// Only an increase gets the upgrade sound; a reduction keeps just the boost sound
+				// played above.
+				if (attack > 0)
+					SoundEngine.Instance.Play (Sounds.Instance.cardBoostUpgrade, 1f, 1f);
 
 				// This uses the prefab of the first startup pool, which must have a TextMeshPro
 				// component.
 				var actionText = ObjectPool.Spawn (ObjectPool.instance
 					.startupPools [0].prefab, textSpawnPoint);
 
-				actionText.GetComponent <TMPro.TextMeshPro> ().text = "<#60CAFFFF><size=6>" + LanguageManager.Instance.GetTextValue("Label.Attack") + " +" + attack + "</color>";
+				actionText.GetComponent <TMPro.TextMeshPro> ().text = AmountText ("#60CAFFFF", "Label.Attack", attack);
 
 				yield return new WaitForSeconds (1.2f);
 			}
 
-			if (heal > 0) {
-				SoundEngine.Instance.Play (Sounds.Instance.cardBoostUpgrade, 1f, 1f);
+			if (heal != 0) {
+				if (heal > 0)
+					SoundEngine.Instance.Play (Sounds.Instance.cardBoostUpgrade, 1f, 1f);
 
 				var actionText = ObjectPool.Spawn (ObjectPool.instance
 					.startupPools [0].prefab, textSpawnPoint);
 
-				actionText.GetComponent <TMPro.TextMeshPro> ().text = "<#8BFF7CFF><size=6>" + LanguageManager.Instance.GetTextValue("Label.Heal") + " +" + heal + "</color>";
+				actionText.GetComponent <TMPro.TextMeshPro> ().text = AmountText ("#8BFF7CFF", "Label.Heal", heal);
 
 				yield return new WaitForSeconds (1.2f);
 			}
 			yield return null;
 		}
+
+		/// <summary>
+		/// Builds the floating text for one amount. Increases keep the given colour and a plus sign,
+		/// reductions are drawn in red with their own minus sign.
+		/// </summary>
+		private string AmountText (string color, string labelKey, int amount)
+		{
+			if (amount < 0)
+				color = "#FF6060FF";
+			string sign = amount > 0 ? " +" : " ";
+			return "<" + color + "><size=6>" + LanguageManager.Instance.GetTextValue(labelKey) + sign + amount + "</color>";
+		}
 	}
 }
